When a remove entry's finder returns a view that is not among the ones it was just given, for instance one it kept from an earlier entry, updating the slave fails with an ArgumentOutOfRangeException, and the entries after it are never applied. Such an answer should count as "nothing found": the command list stays as it is and processing carries on, just as when the finder returns null. This should hold alike for plain, AoE, CoE, EoE and SoE init commands. Removals that work today must keep removing exactly the same single command.

Removal works the same way for all five kinds of init command. The code wraps the current commands in views with Helper.Convert, hands those views and the remove entry to the finder, and takes whatever comes back as the anchor. If the anchor is not null, it looks up the anchor's index among the views and calls RemoveAt with that index on the real command list. Null is the only answer treated as "no match".

The gap sits between the lookup and the removal. IndexOf gives -1 when the anchor is not one of the views in the list, and that -1 goes straight into RemoveAt. On a list, RemoveAt with -1 throws an ArgumentOutOfRangeException. The null check does not help, because the anchor is a perfectly good object; it just does not belong to this list.

A finder can plausibly get into that state, because it is a delegate that an entry can supply. The views are created afresh for each remove entry, so a finder that remembers a view from a previous call holds an object that no longer appears in the list it is given next. A finder that returns the remove entry it was passed, perhaps as a careless fallback, produces the same -1, since that object is an IPatch too.

The effect is larger than one skipped removal. The exception leaves the method in the middle of its work, so whatever entries remain are not applied, while earlier ones have already changed the lists in place. The slave creates this object and calls Update on it itself, so the failure surfaces while the slave is being built up, as an index error that says nothing about which finder answered wrongly.

Take a list of three commands A, B and C. If the finder returns the view of B, the index is 1, RemoveAt(1) runs, and A and C remain. If the finder instead returns the remove entry itself, the index is -1 and the present lines throw. With the new code the first case still yields index 1 and leaves A and C, while in the second the index test fails and A, B and C all stay.

A second example shows the remembered view. Two CoE remove entries share a finder that stores the first view it picks and returns it every time. On the first entry the stored view is at index 0, so the first command goes. On the second entry the views are new objects, the stored one is not among them, and the index is -1. Today that throws; afterwards the second entry removes nothing and the remaining commands keep their order.

The narrowest remedy would be an index test in each of the five places. I don't like that, because the five blocks are already identical apart from the list they touch and the type they cast to, and the missing test is missing in all of them precisely because the block is repeated. A sixth kind of command would most likely be written by copying one of them. Putting the removal into one generic method states the rule once, and each kind of command then only says which list it works on.

The method is called RemoveInitCmd and takes the command list, the conversion, the finder and the remove entry. I declare the list as IList of T, because all it needs is enumeration and RemoveAt, and that fits the calls already made on these properties. The conversion is a Func from T to EcEniSlavePatch.IPatch. T is inferred from the list argument, so passing Helper.Convert still selects the overload for that element type, much as it does with Select today.

The local casts to the specific remove types go away. In the present lines the cast variable is used for nothing except the finder call, and the type test above each block still decides whether the block runs. Passing the variable as IPatch hands the finder the same object, so a finder that casts it back to the concrete remove type sees what it saw before. This relies on the finder's second parameter being IPatch, which is probably so given how the entries are typed, and the compiler settles it.

I considered rescuing a foreign view by looking at the command it wraps and removing that command if it is still in the list. That would make a remembered view work in some cases, but it gives removal a second way of identifying its target, and it does nothing for an answer that wraps no command at all. A finder's contract is to choose from the views it receives, so treating anything else as no choice is easier to predict and easier to explain.

I also rule out catching the exception around the removal. It would hide genuine errors thrown by a finder, and an exception from inside a finder is something its author should see. With the index test, only the lookup result is judged; whatever the finder itself throws still reaches the caller exactly as it does now.

Several edge cases keep their outcome. An empty command list gives the finder an empty list of views, and a null answer removes nothing. When several commands would match, only the one whose view was returned goes, because the method looks up a single index and removes once. If the same command object sits in the list twice, each position has its own view, so the position the finder chose is still the one removed. The finder is called exactly once per remove entry, as before.

The comments need some care. The remark that only one command is removed, even when others match, moves into the shared method, and so does the point that views are rebuilt from the shortened list so that indexes stay aligned. Among the removal blocks, the latter currently stands only in the SoE one although it holds for every kind. The comment above the plain removal, saying that nothing is removed when no view is returned, stays true and can remain where it is.

Tests should run all five kinds, since each call names its own list and a mix-up there is the likeliest slip. For each kind I want one case where the finder picks a middle command and only that one disappears, one where it returns null, and one where it returns the remove entry itself and the list is unchanged. One more case should place a valid remove entry after the one with the foreign answer and check that it still takes effect, because the lost remainder is the real harm.

@@ -214,6 +214,41 @@
 
 
             return list;
+        }
+
+        /// <summary>
+        /// Removes the command the finder picks for a remove patch. At most one command goes, even
+        /// if other commands would also match. The list stays as it is when the finder picks
+        /// nothing or answers with a view that does not belong to this list.
+        /// </summary>
+        /// <param name="commands">Command list that is edited in place.</param>
+        /// <param name="convert">Wraps one command of the list in the view a finder sees.</param>
+        /// <param name="finder">Finder that picks the view of the command to remove.</param>
+        /// <param name="patch">Remove patch that is handed to the finder.</param>
+        private static void RemoveInitCmd<T>(IList<T> commands,
+            Func<T, EcEniSlavePatch.IPatch> convert,
+            EcEniSlavePatch.Finder finder,
+            EcEniSlavePatch.IPatch patch)
+        {
+            // One view per command in the same order. The views are built anew on every call, so
+            // the indexes stay aligned after earlier removals.
+            List<EcEniSlavePatch.IPatch> views = commands.Select(convert).ToList();
+
+            EcEniSlavePatch.IPatch anchor = finder.Invoke(views, patch);
+
+            if (anchor == null)
+            {
+                return;
+            }
+
+            // A finder may answer with an object that is not one of these views, e.g. a view it
+            // kept from an earlier entry. That gives -1 and counts as nothing found.
+            int index = views.IndexOf(anchor);
+
+            if (index >= 0)
+            {
+                commands.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -293,20 +328,7 @@
                 // removed.
                 if (patch is EcEniSlavePatch.RemoveSlaveInitCmd)
                 {
-                    EcEniSlavePatch.RemoveSlaveInitCmd rem = (EcEniSlavePatch.RemoveSlaveInitCmd)patch;
-
-                    List<EcEniSlavePatch.IPatch> list = _slave.InitCommands
-                        .Select(Helper.Convert).ToList();
-
-                    EcEniSlavePatch.IPatch anchor = finder.Invoke(list, rem);
-
-                    if (anchor != null)
-                    {
-                        int index = list.IndexOf(anchor);
-                        // Only the one command at the anchor's position is removed, even if other
-                        // commands would also match the patch.
-                        _slave.InitCommands.RemoveAt(index);
-                    }
+                    RemoveInitCmd(_slave.InitCommands, Helper.Convert, finder, patch);
                 }
             }
         }
@@ -357,18 +379,7 @@
 
                 if (patch is EcEniSlavePatch.RemoveAoeInitCmd)
                 {
-                    EcEniSlavePatch.RemoveAoeInitCmd rem = (EcEniSlavePatch.RemoveAoeInitCmd)patch;
-
-                    List<EcEniSlavePatch.IPatch> list = _slave.Mailbox.Aoe.AoEInitCommands
-                        .Select(Helper.Convert).ToList();
-
-                    EcEniSlavePatch.IPatch anchor = finder.Invoke(list, rem);
-
-                    if (anchor != null)
-                    {
-                        int index = list.IndexOf(anchor);
-                        _slave.Mailbox.Aoe.AoEInitCommands.RemoveAt(index);
-                    }
+                    RemoveInitCmd(_slave.Mailbox.Aoe.AoEInitCommands, Helper.Convert, finder, patch);
                 }
             }
         }
@@ -422,18 +433,7 @@
 
                 if (patch is EcEniSlavePatch.RemoveCoeInitCmd)
                 {
-                    EcEniSlavePatch.RemoveCoeInitCmd rem = (EcEniSlavePatch.RemoveCoeInitCmd)patch;
-
-                    List<EcEniSlavePatch.IPatch> list = _slave.Mailbox.Coe.CoEInitCommands
-                        .Select(Helper.Convert).ToList();
-
-                    EcEniSlavePatch.IPatch anchor = finder.Invoke(list, rem);
-
-                    if (anchor != null)
-                    {
-                        int index = list.IndexOf(anchor);
-                        _slave.Mailbox.Coe.CoEInitCommands.RemoveAt(index);
-                    }
+                    RemoveInitCmd(_slave.Mailbox.Coe.CoEInitCommands, Helper.Convert, finder, patch);
                 }
             }
         }
@@ -483,18 +483,7 @@
 
                 if (patch is EcEniSlavePatch.RemoveEoeInitCmd)
                 {
-                    EcEniSlavePatch.RemoveEoeInitCmd rem = (EcEniSlavePatch.RemoveEoeInitCmd)patch;
-
-                    List<EcEniSlavePatch.IPatch> list = _slave.Mailbox.Eoe.EoEInitCommands
-                        .Select(Helper.Convert).ToList();
-
-                    EcEniSlavePatch.IPatch anchor = finder.Invoke(list, rem);
-
-                    if (anchor != null)
-                    {
-                        int index = list.IndexOf(anchor);
-                        _slave.Mailbox.Eoe.EoEInitCommands.RemoveAt(index);
-                    }
+                    RemoveInitCmd(_slave.Mailbox.Eoe.EoEInitCommands, Helper.Convert, finder, patch);
                 }
             }
         }
@@ -552,20 +541,7 @@
 
                 if (patch is EcEniSlavePatch.RemoveSoeInitCmd)
                 {
-                    EcEniSlavePatch.RemoveSoeInitCmd rem = (EcEniSlavePatch.RemoveSoeInitCmd)patch;
-
-                    List<EcEniSlavePatch.IPatch> list = _slave.Mailbox.Soe.SoEInitCommands
-                        .Select(Helper.Convert).ToList();
-
-                    EcEniSlavePatch.IPatch anchor = finder.Invoke(list, rem);
-
-                    if (anchor != null)
-                    {
-                        int index = list.IndexOf(anchor);
-                        // The next entry rebuilds its views from the shortened SoE list, so its
-                        // indexes stay aligned after this removal.
-                        _slave.Mailbox.Soe.SoEInitCommands.RemoveAt(index);
-                    }
+                    RemoveInitCmd(_slave.Mailbox.Soe.SoEInitCommands, Helper.Convert, finder, patch);
                 }
             }
         }
